The job-run helper can wait for only three things: the server's session, the town and the stage summary. Each gives up after a fixed number of frames. A test that waits for anything else, such as leaving a state, an object showing up or a click that is not possible yet, has to write its own frame-counting loop.

Tests should be able to wait for their own condition, a given state, a given object or a console line to go through, each within a frame limit and reporting the outcome. The three existing waits should accept a different limit. Existing calls must keep today's limits and pace.

The helper already knows how to wait, but only privately and in triplicate. WaitForServer, ToTown and ClearToSummary each carry a for loop that checks something, runs some frames and checks again. The only things that vary are the condition, the distance between two looks, the limit and, in ClearToSummary, a callback after each step. None of that is available to a test class, so a test with a different condition has to write the loop again. TownJobTests does this today: it polls JobRun.State in a loop of up to 20 turns for as long as the state is Town.

The limits are awkward as well. WaitForServer counts single frames up to 3000, while ToTown counts 30 turns of 60 frames and ClearToSummary 120 turns of 60. Their summaries state the products, 1800 and 7200, but a reader has to multiply to confirm them, and a caller cannot ask for anything else. A test that expects a quick arrival, or one whose stage takes unusually long, is stuck with the built-in number.

I want one waiting primitive, Until, that takes the condition, the limit in frames, the step between looks and an optional watcher, and returns whether the condition came to hold. The three existing waits become callers of it, so there is one place that defines what a limit means. The alternative is to make only the limits adjustable and leave the loops alone, but that does nothing for a test with a condition of its own, which is the larger gap.

The detail that matters most is how often the condition is asked. WaitForServer asks once more in its return statement after the loop has already seen the session open. That is harmless for a property read, but I also want to wait for a console line to go through, and there the condition is itself a click. Asking again after a success would click twice. Until therefore returns true at the first yes and never asks again. When the limit runs out it has still looked once after the last frame, so an arrival on the very last step counts.

On top of that I add four thin waits. WaitForActive waits for a path to be found active, which is the check ClearToSummary makes for the summary's button. WaitForState and WaitToLeave cover arriving in a state and getting out of one, the second being what TownJobTests polls for. DoWithin repeats a console line until it is done and returns null, or returns the last refusal when the frames run out. That matches the convention of Do, so Assert.Null works on it unchanged and a failure still shows why the line was refused.

Take ToTown with the town reached 130 frames after the tap. The present loop looks at 0, 60, 120 and 180 frames, stops at 180, and then the 300 settling frames follow. With the new wait and the default limit of 1800 the looks fall at the same points and the same 300 frames follow. If the town is never reached, both run 1800 frames and carry on, because ToTown reports on the tap and not on the arrival. With a limit of 600 passed in, the wait ends after ten steps.

For DoWithin, take a button that becomes clickable 90 frames from now and a limit of 300. Today a single Do returns a refusal immediately and the test has to loop by hand. The new call is refused at 0 and at 60, succeeds at 120 and returns null having clicked exactly once. If the button never comes, it tries at 0, 60, 120, 180, 240 and 300 and hands back the refusal from the last try.

Limits need not be multiples of the step. With a limit of 100 and a step of 60, running whole steps would overshoot to 120, so the last step is cut to the 40 frames that remain and the looks fall at 0, 60 and 100. A limit of 0 means a single look and no frames. A step below 1 would never make progress and would hang the test run, so Until refuses it with an ArgumentOutOfRangeException.

ClearToSummary needs care because its result is not the result of the wait. After the loop it runs 120 more frames and only then checks whether the summary's button is active. I keep that order and ignore what WaitForActive returns, so a summary that appears during the settling frames still counts, and one that vanishes during them still does not. The watcher keeps running after every 60 frames, including the step on which the summary shows; the StageJobTests call that tracks the most bombs seen depends on that rhythm.

For compatibility the new limits are trailing optional parameters whose defaults are the present numbers: 3000 for the server, 1800 for the town and 7200 for the summary. ClearToSummary keeps the watcher as its first parameter, so a call that passes only a lambda still compiles and means the same. The default step of Until is 60 because two of the three waits use it; WaitForServer asks for 1 explicitly and so still returns on the first frame it finds the session open.

There is one small difference in the number of checks. When the town or the summary never comes, the present loops stop on their counter without a further look, whereas the new wait looks once more at the limit. That is only a read of the state or a lookup of an active object, and no extra frames run. In the other direction, WaitForServer reads IsOpened one time fewer when the session opens.

A test for this should pin the counting and not the game: a condition that never holds, with a limit of 100 and a step of 60, calls the watcher twice and returns false; a condition that holds at once returns true without calling the watcher; and a condition that counts its own calls is not asked again after its first yes. The existing job tests probably cover the three rewritten waits well enough, since they reach the server, the town and the summary through them with the default limits.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs a job as the player does: the main scene, frames at a device's pace, console lines; cleans up after.
     /// Use from test classes in [Collection("Global")].
+    /// Its waits have a limit in frames: they look, run a step of frames, look again, and give up at the limit.
     /// </summary>
     static class JobRun
     {
@@ -41,21 +42,41 @@
             }
         }
 
-        /// <summary>Runs frames until the local server's session is open (at most 3000); whether it opened.</summary>
-        public static bool WaitForServer()
+        /// <summary>
+        /// Runs frames until the condition holds; whether it came to hold within the limit.
+        /// Looks before the first frame and after every step.
+        /// </summary>
+        /// <param name="done">The condition; it may act (a click), as it is not asked again once it held.</param>
+        /// <param name="most">Frames to run before giving up; the last step is cut to fit.</param>
+        /// <param name="step">Frames between two looks, at least 1.</param>
+        /// <param name="watch">Called after every step, to follow something meanwhile.</param>
+        public static bool Until(Func<bool> done, int most, int step = 60, Action watch = null)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            for (int run = 0; ; run += step)
+            {
+                if (done())
+                    return true;
+                if (run >= most)
+                    return false;
+                Frames(Math.Min(step, most - run));
+                watch?.Invoke();
+            }
+        }
+
+        /// <summary>Runs frames until the local server's session is open (at most 3000 unless told otherwise); whether it opened.</summary>
+        public static bool WaitForServer(int most = 3000)
         {
             var server = GameSystem.FindModule<ServerModule>();
-            for (int i = 0; i < 3000 && !server.IsOpened; i++)
-                Frames(1);
-            return server.IsOpened;
+            return Until(() => server.IsOpened, most, 1);
         }
 
-        /// <summary>Taps the title, runs frames until the town is reached (at most 1800), then lets the arrival settle; null when the tap was done.</summary>
-        public static string ToTown()
+        /// <summary>Taps the title, runs frames until the town is reached (at most 1800 unless told otherwise), then lets the arrival settle; null when the tap was done.</summary>
+        public static string ToTown(int most = 1800)
         {
             var tapped = Do("click UIRoot/TitleCanvas/Touch");
-            for (int i = 0; i < 30 && State != AppStateModule.State.Town; i++)
-                Frames(60);
+            WaitForState(AppStateModule.State.Town, most);
             Frames(300);
             SkipCutscene();
             return tapped;
@@ -73,15 +94,17 @@
 
         public const string SummaryOk = "UIRoot/StageResultCanvas/Summary/OkButton";
 
-        /// <summary>Clears the stage with the dev finish (moves left), runs frames until its result's summary shows (at most 7200), then lets it settle; whether it showed.</summary>
-        public static bool ClearToSummary(Action watch = null)
+        /// <summary>Runs frames until an active object is at the path; whether one came within the limit.</summary>
+        public static bool WaitForActive(string path, int most, Action watch = null)
+        {
+            return Until(() => PlayerLoop.FindActive(path) != null, most, watch: watch);
+        }
+
+        /// <summary>Clears the stage with the dev finish (moves left), runs frames until its result's summary shows (at most 7200 unless told otherwise), then lets it settle; whether it showed.</summary>
+        public static bool ClearToSummary(Action watch = null, int most = 7200)
         {
             new Stage.DevForceFinish { Success = true }.Dispatch();
-            for (int i = 0; i < 120 && PlayerLoop.FindActive(SummaryOk) == null; i++)
-            {
-                Frames(60);
-                watch?.Invoke();
-            }
+            WaitForActive(SummaryOk, most, watch);
             Frames(120);
             return PlayerLoop.FindActive(SummaryOk) != null;
         }
@@ -100,6 +123,14 @@
             return PlayerLoop.Execute(line);
         }
 
+        /// <summary>Repeats a console line while it is refused, running frames between the tries; null when it was done, else the last refusal.</summary>
+        public static string DoWithin(string line, int most)
+        {
+            string refused = null;
+            Until(() => (refused = Do(line)) == null, most);
+            return refused;
+        }
+
         /// <summary>Runs the steps; the exceptions the game logged meanwhile.</summary>
         public static List<string> Thrown(Action steps)
         {
@@ -112,5 +143,17 @@
         }
 
         public static AppStateModule.State State => GameSystem.FindModule<AppStateModule>().CurrentState;
+
+        /// <summary>Runs frames until the game is in the state; whether it got there within the limit.</summary>
+        public static bool WaitForState(AppStateModule.State state, int most = 1800)
+        {
+            return Until(() => State == state, most);
+        }
+
+        /// <summary>Runs frames until the game is no longer in the state; whether it left within the limit.</summary>
+        public static bool WaitToLeave(AppStateModule.State state, int most = 1800)
+        {
+            return Until(() => State != state, most);
+        }
     }
 }
